The tanpuku, wakuren and umaren odds each have their own full copy of the code that saves a row: the lookup, the cancel for odds equal to HyosuOdds.Hatsubainashi, the common columns and the save. Each copy also works out the race code and the horse or combination numbers twice, once for the lookup and once for the stored columns, so the two can drift apart and a row would then be stored under values it was not looked up by. Keep that rule in one place, with stored key columns always equal to the lookup values, including the master row's race code. What is written must not change.

The three odds loops all end in the same sequence. Each points Recordset and Keys at its own table, edits the odds value, asks IsUpsert, cancels the row if the value equals HyosuOdds.Hatsubainashi, and otherwise fills the columns and calls UpdateBatch with adAffectCurrent. Only the recordset, the names of the key columns and the name of the odds column really differ. Everything else is repeated text that a maintainer has to keep aligned by eye across rs2, rs3 and rs4.

The repetition that worries me most is inside each loop rather than between them. The second tanpuku key is String.Format with "{0:00}" on i + 1, and UMABAN is later assigned from a second String.Format with the same arguments. The wakuren and umaren loops do the same with Substring on GetKumiban, and RACE_CODE is concatenated again from its five parts. The comments say these pairs agree, but nothing except careful copying makes them agree.

If one side of such a pair changes alone, the failure is quiet. Suppose someone alters the format of the tanpuku key and forgets UMABAN. The lookup then searches for one string while the row is saved with another, so a later run for the same race probably fails to find its own row and tries to insert a second one. No compiler error points at that, and the code reads as plausible in either place.

So I want the key list to be the single source for both jobs. A loop builds keys once, and the code that saves the row takes RACE_CODE from keys[0] and the remaining key columns from the entries after it. The agreement the comments describe then follows from the structure, because there is no second expression left to forget. The master row gets the same treatment for RACE_CODE, since its local keys list already holds that string in its only entry.

For the odds rows I put the whole sequence into one private method, OddsRowUpsert. It takes the recordset, the keys, the edited value, the odds column name, and then the key column names as a params array. A call such as the tanpuku one reads as a short statement of what is particular to that table: rs2, TANSHO_ODDS and UMABAN. The wakuren and umaren calls differ only in naming two key columns instead of one.

I considered a smaller step, a method that only fills the record type, data kubun, creation date and race code. It would shorten the loops, but the cancel rule would still exist three times and the number columns would still be computed separately from the keys. Merging the three loops into one is the opposite extreme. They draw their numbers from different places, a formatted index in one and two kinds of IKumiban in the others, so a merged loop would need branches or delegates that are harder to read than three short loops.

Moving the Recordset and Keys assignments into the shared method matters too. They are base-class state that has to match the recordset being written, and with the recordset passed as rs, the object given to the base class and the object whose Fields are set are the same by construction. If the loops kept those assignments, a caller could pass rs3 while Recordset still pointed at rs4. UpdateType stays with each helper, as it is set once per table and not per row.

Take the first tanpuku row, i = 0. At present the second key is "01", and UMABAN receives "01" from a separate formatting call. With the new lines the key is still "01", and the loop over keyColumns assigns UMABAN from keys[1], which is that same string. For i = 9 both are "10". The odds value is still edited in the loop before IsUpsert is asked, and TANSHO_ODDS receives it as before.

Take an umaren combination of "0102". The keys after the race code are "01" and "02" today, and UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2 are filled from two further Substring calls giving the same halves. Afterwards they come from keys[1] and keys[2]. For a wakuren combination of "12" the one-character parts "1" and "2" reach WAKUREN_KUMIBAN1 and WAKUREN_KUMIBAN2 by the same route. The order of the column names in the call therefore has to match the order in which the keys are added, and it does.

The not-sold case needs care because it is the one branch that discards work. If the edited value equals HyosuOdds.Hatsubainashi, the row is cancelled with CancelBatch and adAffectCurrent, and no column is touched. That only happens once IsUpsert has returned true; when it returns false, nothing is cancelled or saved. I keep both conditions in that order, written as early returns so the column assignments are not nested two levels deep. Equals is still called on the constant, so a null value is handled as it is now.

Column order is also preserved. The record type, data kubun and creation date come first, then RACE_CODE, then the number columns, then the odds, then UpdateBatch for the current row. I doubt that ADO cares about the order of field assignments, but keeping it means there is nothing to argue about. The values in the key list are strings held as objects, and Field.Value accepts an object, so what reaches the column is the same string as before.

One assumption deserves a check in the base class: IsUpsert should read Keys and leave the list alone. The same list is used for the columns after that call, so if it cleared or reordered the entries, the stored values would be wrong. A lookup probably has no reason to do that. The kumiban objects become less sensitive in return, since each is read only while the keys are being built, right after SetLoopCounter. The comment there speaks of keys and columns reading GetKumiban, so it has to be narrowed to the keys.

Nothing outside the class should need to move. The program's data access object factory creates this class with a database argument, and the new method is private, so that call compiles and behaves as it does now. Table columns and stored formats are untouched, which matters because rows already saved must still be found by the same keys. The opening comment needs a small correction too, as the odds helpers now repoint the shared state through OddsRowUpsert.

A useful test writes one bean to an empty database and reads all four tables back. It should pin UMABAN "01" for the first tanpuku entry, both halves of at least one wakuren and one umaren combination, and a RACE_CODE equal across the master and odds rows. One entry in each odds array should edit to Hatsubainashi and leave no new row. Upserting the same race a second time with an accepted update should then leave the row counts unchanged, which shows that the stored columns and the lookup keys still meet.

@@ -3,7 +3,8 @@
  * or combination in KolTanpukuOdds, KolWakurenOdds and KolUmarenOdds. The constructor opens one
  * recordset per table, and Close releases all four by table name. Upsert stores the cast bean and
  * then runs the four helpers in a fixed order. Before every IsUpsert call, each helper repoints
- * the shared base-class Recordset and Keys at its own recordset and key list. For any odds row
+ * the shared base-class Recordset and Keys at its own recordset and key list; the three odds
+ * helpers do this through OddsRowUpsert, which also saves the row. For any odds row
  * whose edited value equals HyosuOdds.Hatsubainashi, the pending changes are cancelled instead of
  * saved.
  */
@@ -80,11 +81,8 @@
                 this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
                 this.rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
                 this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                this.rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi
-                                                   + this.bean.RaceCode.KeibajoCode
-                                                   + this.bean.RaceCode.KaisaiKaiji
-                                                   + this.bean.RaceCode.KaisaiNichiji
-                                                   + this.bean.RaceCode.RaceBango;
+                // The stored race code is the very key the row was looked up with.
+                this.rs1.Fields["RACE_CODE"].Value = keys[0];
                 this.rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
                 this.rs1.Fields["KEIBAJO_CODE"].Value = this.bean.RaceCode.KeibajoCode;
                 this.rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
@@ -128,35 +126,10 @@
                 // and i = 9 gives "10"; the same string is later written to UMABAN, so the key and
                 // the column agree.
                 keys.Add(String.Format(AppSettings.AppCultureInfo, "{0:00}", i + 1));
-                this.Recordset = this.rs2;
-                this.Keys = keys;
                 // The odds value is computed before IsUpsert so that the Hatsubainashi check can
                 // decide what happens to the current row.
                 object value = DataBuffer.KolOddsEdit(this.bean.TanshoOdds[i]);
-                if (this.IsUpsert(this.bean)) {
-                    // The comparison uses Equals on the constant, so it works even when
-                    // KolOddsEdit returns a boxed value or null.
-                    if (HyosuOdds.Hatsubainashi.Equals(value)) {
-                        // CancelBatch with adAffectCurrent discards the pending changes of the
-                        // current row instead of saving them.
-                        this.rs2.CancelBatch(AffectEnum.adAffectCurrent);
-                    }
-                    else {
-                        this.rs2.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                        this.rs2.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                        this.rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                        this.rs2.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi
-                                                           + this.bean.RaceCode.KeibajoCode
-                                                           + this.bean.RaceCode.KaisaiKaiji
-                                                           + this.bean.RaceCode.KaisaiNichiji
-                                                           + this.bean.RaceCode.RaceBango;
-                        // Same two-digit format as the second key, keeping UMABAN equal to the
-                        // lookup value.
-                        this.rs2.Fields["UMABAN"].Value = String.Format(AppSettings.AppCultureInfo, "{0:00}", i + 1);
-                        this.rs2.Fields["TANSHO_ODDS"].Value = value;
-                        this.rs2.UpdateBatch(AffectEnum.adAffectCurrent);
-                    }
-                }
+                this.OddsRowUpsert(this.rs2, keys, value, "TANSHO_ODDS", "UMABAN");
             }
         }
 
@@ -166,8 +139,8 @@
             // SetLoopCounter.
             IKumiban kumiban = new WakurenKumibanDAO();
             for (int i = 0; i < this.bean.WakurenOdds.Length; i++) {
-                // SetLoopCounter(i) must run before GetKumiban in each pass, because every key and
-                // column below reads GetKumiban after it.
+                // SetLoopCounter(i) must run before GetKumiban in each pass, because the
+                // combination keys below read GetKumiban after it.
                 kumiban.SetLoopCounter(i);
                 List<object> keys = new List<object>();
                 keys.Add(this.bean.RaceCode.KaisaiNengappi
@@ -179,31 +152,8 @@
                 // GetKumiban result of "12" gives the keys "1" and "2".
                 keys.Add(kumiban.GetKumiban().Substring(0, 1));
                 keys.Add(kumiban.GetKumiban().Substring(1, 1));
-                this.Recordset = this.rs3;
-                this.Keys = keys;
                 object value = DataBuffer.KolOddsEdit(this.bean.WakurenOdds[i]);
-                if (this.IsUpsert(this.bean)) {
-                    // Same cancel-instead-of-save rule as the tanpuku loop.
-                    if (HyosuOdds.Hatsubainashi.Equals(value)) {
-                        this.rs3.CancelBatch(AffectEnum.adAffectCurrent);
-                    }
-                    else {
-                        this.rs3.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                        this.rs3.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                        this.rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                        this.rs3.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi
-                                                           + this.bean.RaceCode.KeibajoCode
-                                                           + this.bean.RaceCode.KaisaiKaiji
-                                                           + this.bean.RaceCode.KaisaiNichiji
-                                                           + this.bean.RaceCode.RaceBango;
-                        // The same one-character splits as the keys are stored, so the row matches
-                        // the lookup.
-                        this.rs3.Fields["WAKUREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 1);
-                        this.rs3.Fields["WAKUREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(1, 1);
-                        this.rs3.Fields["WAKUREN_ODDS"].Value = value;
-                        this.rs3.UpdateBatch(AffectEnum.adAffectCurrent);
-                    }
-                }
+                this.OddsRowUpsert(this.rs3, keys, value, "WAKUREN_ODDS", "WAKUREN_KUMIBAN1", "WAKUREN_KUMIBAN2");
             }
         }
 
@@ -225,33 +175,38 @@
                 // Substring throw.
                 keys.Add(kumiban.GetKumiban().Substring(0, 2));
                 keys.Add(kumiban.GetKumiban().Substring(2, 2));
-                this.Recordset = this.rs4;
-                this.Keys = keys;
                 object value = DataBuffer.KolOddsEdit(this.bean.UmarenOdds[i]);
-                if (this.IsUpsert(this.bean)) {
-                    if (HyosuOdds.Hatsubainashi.Equals(value)) {
-                        this.rs4.CancelBatch(AffectEnum.adAffectCurrent);
-                    }
-                    else {
-                        this.rs4.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                        this.rs4.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                        this.rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                        this.rs4.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi
-                                                           + this.bean.RaceCode.KeibajoCode
-                                                           + this.bean.RaceCode.KaisaiKaiji
-                                                           + this.bean.RaceCode.KaisaiNichiji
-                                                           + this.bean.RaceCode.RaceBango;
-                        // The same 2-character halves as the keys are written, keeping
-                        // UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2 equal to the lookup values.
-                        this.rs4.Fields["UMAREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 2);
-                        this.rs4.Fields["UMAREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(2, 2);
-                        this.rs4.Fields["UMAREN_ODDS"].Value = value;
-                        // Saves only the current row of rs4, so each combination is saved on its
-                        // own pass through the loop.
-                        this.rs4.UpdateBatch(AffectEnum.adAffectCurrent);
-                    }
-                }
-            }
+                this.OddsRowUpsert(this.rs4, keys, value, "UMAREN_ODDS", "UMAREN_KUMIBAN1", "UMAREN_KUMIBAN2");
+            }
+        }
+
+        /// <summary>
+        /// Saves one odds row, or cancels it when the value is HyosuOdds.Hatsubainashi. The lookup
+        /// keys are also the stored values: the first goes to RACE_CODE, and the others go to
+        /// keyColumns in the same order.
+        /// </summary>
+        private void OddsRowUpsert(Recordset rs, List<object> keys, object value, string oddsColumn, params string[] keyColumns) {
+            this.Recordset = rs;
+            this.Keys = keys;
+            if (!this.IsUpsert(this.bean)) {
+                return;
+            }
+            // The comparison uses Equals on the constant, so it works even when the value is null.
+            if (HyosuOdds.Hatsubainashi.Equals(value)) {
+                // Discards the pending changes of the current row instead of saving them.
+                rs.CancelBatch(AffectEnum.adAffectCurrent);
+                return;
+            }
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = keys[0];
+            for (int i = 0; i < keyColumns.Length; i++) {
+                rs.Fields[keyColumns[i]].Value = keys[i + 1];
+            }
+            rs.Fields[oddsColumn].Value = value;
+            // Saves only the current row, so each row is saved on its own call.
+            rs.UpdateBatch(AffectEnum.adAffectCurrent);
         }
     }
 }
